The two dates on the duplication view, DateDuplication and DateExtourne, are meant to be calendar days, but today they store and return whatever time of day comes with the value. A date taken from the current moment is therefore later than the same day at midnight, so a comparison with a period's last day or with the other date can go wrong. Both properties should always give and store a whole day, whatever time is supplied or already held by the entity. An empty date must stay empty, and the day itself must never shift.

DateDuplication and DateExtourne are documented as the date of duplication and the date of reversal of an accounting entry. Nothing in those descriptions gives the hour a meaning. Yet both are typed as a nullable System.DateTime, which always carries a time, and the accessors do nothing about it: the setter hands value straight to base.SetValue, and the getter returns what base.GetValue yields. The property promises a day and delivers an instant.

This matters because DateTime comparisons include the time. If a caller assigns 31 March 2024 14:30 to DateDuplication, the present setter passes 14:30 on and the getter gives 14:30 back. Compared with a period end written as 31 March 2024 00:00, that value is greater, although it is the same day. Equality between the two dates fails in the same way when one comes from a calendar control and the other from the current time. With the new accessors the same assignment passes on 31 March 2024 00:00, and the comparison gives the answer a user expects.

I do the normalisation in the view's own accessors rather than asking each caller to trim. The module for this screen subscribes to the Changing events of both date descriptors and to the Validating event of the view instance, so date checks probably live there. Trimming in every such place would repeat the rule and leave it easy to forget. Doing it before base.SetValue means that a write through the property should reach those handlers already reduced to a day, assuming the base class raises Changing from the value it is given.

Trimming only on write would not be enough. The view presents an entity that may already hold a time when the view is built over it, and a value can probably also be written through the static descriptor without passing by the property setter. So the getter trims as well. If the entity holds 15 April 2024 09:05 for DateExtourne, reading the property gives 09:05 under the present lines and 15 April 2024 00:00 under the new ones. The getter does not write back, so the entity keeps its 09:05 until someone assigns the property.

That leaves a limit I accept: code that reads the entity directly, or that takes the value from a Changing event raised by a direct descriptor write, can still meet a time of day. Closing that would mean altering the descriptors or the entity, which reaches further than the problem. An alternative would be to reject a value with a time, but that would make a perfectly reasonable assignment of DateTime.Now fail, when the day it designates is clear.

Both dates need the same treatment, including the empty case, so I put it in one small private static helper, SansHeure. It returns null when there is no value, which preserves the empty date that the duplication type may call for. Otherwise it returns the Date component. That property zeroes the time and keeps the Kind, and it makes no time zone conversion, so 31 March 23:59:59 remains 31 March and does not slide into April. A value already at midnight comes out identical, so callers that pass whole days notice nothing.

The property types and the SetValue and GetValue calls with their descriptors stay as they are, so the subscriptions in the module still compile. The property summaries should state the new guarantee, in French like the existing ones, and the description at the top should mention that the two date properties deal in whole days, since they no longer merely relay the value.

A test should pin down, for each of the two properties, that a value with a time reads back as midnight of the same day, that null reads back as null, and that midnight is unchanged. One more case should place a time directly in the entity and read it through the view, because only the getter covers that path. A value at 23:59:59 on the last day of a month is a good guard against any rounding or conversion being introduced later.

@@ -3,7 +3,8 @@
  * a reversal date, the duplication type and a Guid key. Each value has a static descriptor built
  * once for the class and named by the same string as its property. The instance property reads and
  * writes through the base class's GetValue and SetValue with that descriptor, so the view declares
- * no backing fields of its own.
+ * no backing fields of its own. The two date properties deal in whole days: they drop any time of
+ * day on the way in and on the way out.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.DuplicationEcritures
 {
@@ -31,18 +32,22 @@
         
         /// <summary>
         /// Date de duplication de l'écriture, si le type est duplication date simple.
+        /// Toujours un jour entier : l'heure est écartée en lecture comme en écriture.
         /// </summary>
         public Nullable<System.DateTime> DateDuplication
         {
             get
             {
                 // Reads through the shared descriptor rather than a backing field, so the value is
-                // wherever the base class keeps it for this view.
-                return base.GetValue<Nullable<System.DateTime>>(DateDuplicationProperty);
+                // wherever the base class keeps it for this view. It may have been put there with
+                // a time of day, hence the trimming on read as well.
+                return SansHeure(base.GetValue<Nullable<System.DateTime>>(DateDuplicationProperty));
             }
             set
             {
-                base.SetValue<Nullable<System.DateTime>>(DateDuplicationProperty, value);
+                // Trimmed before the base class sees it, so that the value passed on is already
+                // a whole day.
+                base.SetValue<Nullable<System.DateTime>>(DateDuplicationProperty, SansHeure(value));
             }
         }
         
@@ -54,16 +59,19 @@
         
         /// <summary>
         /// Date d'extourne lors de la duplication de l'écriture, si le type est duplication extourne.
+        /// Toujours un jour entier : l'heure est écartée en lecture comme en écriture.
         /// </summary>
         public Nullable<System.DateTime> DateExtourne
         {
             get
             {
-                return base.GetValue<Nullable<System.DateTime>>(DateExtourneProperty);
+                // Trimmed on read too, for a time of day already held by the entity.
+                return SansHeure(base.GetValue<Nullable<System.DateTime>>(DateExtourneProperty));
             }
             set
             {
-                base.SetValue<Nullable<System.DateTime>>(DateExtourneProperty, value);
+                // Same rule as DateDuplication, so that the two dates compare day against day.
+                base.SetValue<Nullable<System.DateTime>>(DateExtourneProperty, SansHeure(value));
             }
         }
         
@@ -108,5 +116,21 @@
                 base.SetValue<System.Guid>(IdProperty, value);
             }
         }
+        
+        /// <summary>
+        /// Reduces a date to its day. An empty date stays empty.
+        /// </summary>
+        /// <param name="date">Date to reduce, with or without a time of day.</param>
+        /// <returns>The same day at midnight, or null when there is no date.</returns>
+        private static Nullable<System.DateTime> SansHeure(Nullable<System.DateTime> date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            
+            // Date keeps the Kind and converts nothing, so the day never shifts.
+            return date.Value.Date;
+        }
     }
 }
